Changing the training background, or the time of day on the same background, makes the lighting jump in a single frame. Sun color, intensity, direction and shadow strength, the trilight ambient colors and reflection intensity all snap. Indoors the sun simply switches off. The result is a visible pop every time the theme changes.

The sun and ambient lighting should instead glide to the new values over a short, inspector-configurable time in real seconds. This should also work while the game is paused. The first setup should still be immediate, and a duration of zero should keep today's instant switch.

Today Apply writes every value straight to the light and to RenderSettings. Indoors it sets `sun.enabled = !indoor` and `RenderSettings.sun = indoor ? null : sun`, and assigns the three hard-coded trilight colors and a reflection intensity of 0.7. Outdoors it assigns the profile's color, the scaled intensity, soft shadows, a shadow strength of 0.8 or 0.45, the rotation computed from the profile direction and the panorama's `_Rotation`, and the profile's ambient colors. All of this happens inside one call. Nothing in the class spreads a change over time, so the frame after Apply already shows the new background at full strength. The only thing that happens later is the probe render in LateUpdate.

The root of the snap is that Apply both computes the target lighting and writes it in the same step. To blend, I need to pull those apart. Apply should compute a complete target, and something else should move the live values toward it frame by frame.

I bundle the eight values Apply drives into a private `LightingState` struct: sun color, intensity, shadow strength and rotation, plus sky, equator and ground colors and reflection intensity. It has a static Lerp that uses Color.Lerp for the colors, Mathf.Lerp for the floats and Quaternion.Slerp for the rotation. `CaptureState` reads those values from `sun` and RenderSettings, and `WriteState` writes them back. Apply now starts from `CaptureState()` and overrides only what the background defines. Indoors that preserves exactly the old behaviour of leaving the sun's color, direction and shadow strength untouched, because they are simply carried over.

The sun's on/off switch cannot be interpolated, and this is the awkward part. If an indoor Apply disabled the sun at once as it does now, there would be nothing to fade. So the indoor target gets a sun intensity of zero, and the sun stays enabled and registered in RenderSettings.sun while it fades. Only when the transition finishes does `SetSunActive(false)` disable it and clear RenderSettings.sun. In the other direction, an outdoor target turns the sun on immediately. Because an indoor Apply always leaves the sun at intensity zero, the fade in starts from darkness rather than from a stale bright value. `targetSunEnabled` remembers which end state the running transition wants.

Here is an example. Going from a rainforest profile with SunIntensityScale 1 (0.85 × 1 = 0.85) to a desert profile with scale 0.5 (1.8 × 0.5 = 0.9), the current code jumps from 0.85 to 0.9 in one frame, with shadow strength jumping from 0.45 to 0.8. With the new code and the default 0.75 s, the intensity halfway through (0.375 s, progress 0.5, smoothstep 0.5) is 0.875 and the shadow strength is 0.625. Going from Indoor to Desert with that same profile, the sun today switches on at 0.9 instantly. Now it is enabled at intensity 0 and reaches 0.45 at the halfway point, while the ambient sky color moves from (0.26, 0.31, 0.38) toward the profile's sky.

LateUpdate already runs every frame for the probe throttle, so I advance the blend there, before the probe check. Progress is measured in unscaled time, like `nextReflectionTime`, so a paused game with a time scale of zero still finishes the transition. I ease with Mathf.SmoothStep(0, 1, progress). At progress 1 it returns exactly 1, so the last step writes the target values exactly and then applies the final sun state. If someone sets the duration to zero in the inspector while a blend is running, dividing by it would give infinity or NaN. The progress expression therefore treats a non-positive duration as 1 and finishes on that frame.

Reflections have to follow the blend too. Otherwise the probe keeps the cubemap captured at the first blended frame. The cheapest way is to call RefreshReflections on every blend step and let the existing 0.2 s throttle decide how often the probe really renders. Because pendingProbe is a single slot that later requests overwrite, the request from the final step survives the throttle. It renders once the gap elapses, so the last cubemap always matches the final lighting. Apply still queues the probe itself and still resets `nextReflectionTime` on a background change. The new rig's probe therefore still renders on the next LateUpdate, and since the blend step runs first, that render already sees the first blended frame.

I considered a coroutine started from Apply, which would be the usual Unity approach. But the class already owns a LateUpdate with the same real-time clock, and a coroutine would need stopping and restarting whenever Apply is called mid-blend. Keeping the state in fields is simpler: a second Apply just captures whatever values are live at that moment, possibly mid-transition, as the new starting point and overwrites the target. Interrupting a fade to indoors with an outdoor Apply therefore continues smoothly from the partly faded intensity, and the sun is switched back on immediately, which it already is.

Fading the rigs themselves is out of scope. Lamps and probes still switch with SetActive in one frame, as the dictionary of rigs is built to do. Fading lamp intensities would fight the rule that every indoor Apply resets them to indoorLampIntensity. Going from Indoor to an outdoor background therefore drops the ceiling spotlights at once while the sun fades in. The ambient colors are still blending from the indoor values at that point, so the room is not black for the duration. I accept that and keep the change focused on the sun and RenderSettings.

The first Apply after Initialize must not blend. At that moment the live values are the scene's originals (possibly a different ambient mode, or a fresh default sun), and fading from them would show a theme-less scene on startup. `hasApplied` starts false, so the first call writes the target and the sun state immediately and then sets the flag. A `transitionDuration` of zero takes the same immediate path on every call, which reproduces today's instant behaviour apart from one detail: an indoor Apply now also sets the disabled sun's intensity to zero.

That detail is the only difference a caller could notice in the instant case. A found sun still gets its original intensity back in OnDestroy, because the restore block there is untouched. A sun the component created is a child that disappears with it. The ambient mode is still forced to Trilight at once, since a mode cannot be interpolated. Soft shadows are still set immediately for outdoor targets, since only their strength blends.

Callers keep working unchanged. The environment class calls `Apply(background, panorama, timeOfDay)` and, for the indoor background, `RefreshReflections()`. Apply keeps its signature and its early return before initialization, and RefreshReflections is untouched. The visible difference is only that lighting now arrives over the configured time rather than within the call. The class header comment and the comment about the sun being disabled indoors become inaccurate, so I rewrite both to describe the blend and the deferred switch-off.

A test should pin down the following. The first Apply writes the target values exactly. A second Apply with a positive duration leaves the values unchanged in its own frame and reaches the target exactly once the duration of unscaled time has passed. An indoor target keeps the sun enabled and registered until the end, then disables it and clears RenderSettings.sun. An Apply issued mid-transition starts from the intermediate values. A duration of zero behaves like an instant switch. After the blend ends, the last queued probe render still happens even if the throttle delays it.

@@ -3,8 +3,10 @@
  * ambient colors and reflection intensity to match the chosen background. Initialize must run
  * first: it records the scene's original render settings and sun state, and it picks or creates
  * the directional light that Apply drives. Apply turns on only the selected rig, sets the lights
- * from constants or from the outdoor profile, and queues that rig's reflection probe. LateUpdate
- * renders the queued probe with a throttle. OnDestroy writes the recorded values back.
+ * from constants or from the outdoor profile, and queues that rig's reflection probe. After the
+ * first Apply the sun and ambient values move to the new ones over transitionDuration seconds
+ * instead of changing in one frame. LateUpdate advances that blend and renders the queued probe
+ * with a throttle. OnDestroy writes the recorded values back.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,6 +29,11 @@
         /// </summary>
         [SerializeField, Min(0f)] private float desertSunIntensity = 1.8f;
         [SerializeField, Min(0f)] private float rainforestSunIntensity = 0.85f;
+        /// <summary>
+        /// Seconds of real time over which the sun and ambient lighting move to the values of a
+        /// new Apply; zero makes every Apply take effect at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float transitionDuration = 0.75f;
 
         /// <summary>
         /// One rig GameObject per background, created by CreateRig on the first Apply for that
@@ -83,6 +90,54 @@
         private AmbientMode originalAmbientMode;
 
         /// <summary>
+        /// The sun and render settings values that Apply drives, read or written as one unit so a
+        /// transition can blend between two of them.
+        /// </summary>
+        private struct LightingState
+        {
+            public Color SunColor;
+            public Color Sky;
+            public Color Equator;
+            public Color Ground;
+            public Quaternion SunRotation;
+            public float SunIntensity;
+            public float ShadowStrength;
+            public float ReflectionIntensity;
+
+            public static LightingState Lerp(LightingState from, LightingState to, float t)
+            {
+                LightingState state;
+                state.SunColor = Color.Lerp(from.SunColor, to.SunColor, t);
+                state.Sky = Color.Lerp(from.Sky, to.Sky, t);
+                state.Equator = Color.Lerp(from.Equator, to.Equator, t);
+                state.Ground = Color.Lerp(from.Ground, to.Ground, t);
+                state.SunRotation = Quaternion.Slerp(from.SunRotation, to.SunRotation, t);
+                state.SunIntensity = Mathf.Lerp(from.SunIntensity, to.SunIntensity, t);
+                state.ShadowStrength = Mathf.Lerp(from.ShadowStrength, to.ShadowStrength, t);
+                state.ReflectionIntensity = Mathf.Lerp(from.ReflectionIntensity, to.ReflectionIntensity, t);
+                return state;
+            }
+        }
+
+        private LightingState transitionFrom;
+        private LightingState transitionTo;
+        /// <summary>
+        /// Unscaled time at which the current transition began.
+        /// </summary>
+        private float transitionStart;
+        private bool transitioning;
+        /// <summary>
+        /// Whether the sun ends the current transition switched on; an indoor target keeps it on
+        /// while it fades out and turns it off only at the end.
+        /// </summary>
+        private bool targetSunEnabled;
+        /// <summary>
+        /// False until the first Apply, which writes its values at once since there is no earlier
+        /// background to blend from.
+        /// </summary>
+        private bool hasApplied;
+
+        /// <summary>
         /// Must be called before Apply, which does nothing until initialized is set. Calling it
         /// again would record the values left by this component as the originals.
         /// </summary>
@@ -156,30 +211,33 @@
 
             bool indoor = background == TrainingBackground.Indoor;
             bool desert = background == TrainingBackground.Desert;
-            // Indoors the sun is disabled and removed from RenderSettings.sun, so only the rig's
-            // lamps and the fixed ambient colors light the room.
-            sun.enabled = !indoor;
-            RenderSettings.sun = indoor ? null : sun;
             RenderSettings.ambientMode = AmbientMode.Trilight;
 
+            // The target starts from the current values, so anything a background does not set
+            // (the sun's color, direction and shadow strength indoors) is carried over unchanged.
+            LightingState target = CaptureState();
             if (indoor)
             {
                 // Lamp intensities are reset on each indoor Apply so an edited indoorLampIntensity
                 // reaches lamps that were created earlier.
                 foreach (Light lamp in indoorLamps) lamp.intensity = indoorLampIntensity;
-                RenderSettings.ambientSkyColor = new Color(0.26f, 0.31f, 0.38f);
-                RenderSettings.ambientEquatorColor = new Color(0.30f, 0.34f, 0.40f);
-                RenderSettings.ambientGroundColor = new Color(0.16f, 0.18f, 0.22f);
-                RenderSettings.reflectionIntensity = 0.7f;
+                // Indoors the sun goes to zero intensity and is then disabled and removed from
+                // RenderSettings.sun, so only the rig's lamps and the fixed ambient colors light
+                // the room.
+                target.SunIntensity = 0f;
+                target.Sky = new Color(0.26f, 0.31f, 0.38f);
+                target.Equator = new Color(0.30f, 0.34f, 0.40f);
+                target.Ground = new Color(0.16f, 0.18f, 0.22f);
+                target.ReflectionIntensity = 0.7f;
             }
             else
             {
-                sun.color = profile.LightColor;
+                target.SunColor = profile.LightColor;
                 // The desert uses stronger shadows (0.8) than the rainforest (0.45); each
                 // background other than Indoor and Desert takes the rainforest values.
-                sun.intensity = (desert ? desertSunIntensity : rainforestSunIntensity) * profile.SunIntensityScale;
+                target.SunIntensity = (desert ? desertSunIntensity : rainforestSunIntensity) * profile.SunIntensityScale;
                 sun.shadows = LightShadows.Soft;
-                sun.shadowStrength = desert ? 0.8f : 0.45f;
+                target.ShadowStrength = desert ? 0.8f : 0.45f;
                 Vector3 sunDirection = profile.LightDirection;
                 // Materials without a _Rotation property, and a null panorama, count as unrotated.
                 float panoramaRotation = panorama != null && panorama.HasProperty("_Rotation")
@@ -191,12 +249,34 @@
                 // LightDirection is taken as pointing from the scene toward the sun, so the light
                 // faces the opposite way; a direction of (0, 1, 0) makes the light shine straight
                 // down.
-                sun.transform.rotation = Quaternion.LookRotation(-sunDirection, Vector3.up);
-                RenderSettings.ambientSkyColor = profile.Sky;
-                RenderSettings.ambientEquatorColor = profile.Equator;
-                RenderSettings.ambientGroundColor = profile.Ground;
-                RenderSettings.reflectionIntensity = profile.ReflectionIntensity;
-            }
+                target.SunRotation = Quaternion.LookRotation(-sunDirection, Vector3.up);
+                target.Sky = profile.Sky;
+                target.Equator = profile.Equator;
+                target.Ground = profile.Ground;
+                target.ReflectionIntensity = profile.ReflectionIntensity;
+            }
+
+            // The first Apply, and every Apply while transitionDuration is zero, writes the target
+            // at once. Otherwise LateUpdate blends from the values in effect now, which may be the
+            // middle of an earlier transition. An outdoor target switches the sun on immediately
+            // so it can fade in from the zero intensity left by an indoor background; an indoor
+            // target keeps the sun on until it has faded out.
+            targetSunEnabled = !indoor;
+            if (hasApplied && transitionDuration > 0f)
+            {
+                transitionFrom = CaptureState();
+                transitionTo = target;
+                transitionStart = Time.unscaledTime;
+                transitioning = true;
+                if (!indoor) SetSunActive(true);
+            }
+            else
+            {
+                transitioning = false;
+                WriteState(target);
+                SetSunActive(!indoor);
+            }
+            hasApplied = true;
 
             // Queues a probe render so reflections pick up the new ambient colors and sun.
             RefreshReflections();
@@ -214,6 +294,22 @@
 
         private void LateUpdate()
         {
+            if (transitioning)
+            {
+                // A duration set to zero during a transition finishes it on this frame.
+                float progress = transitionDuration > 0f
+                    ? Mathf.Clamp01((Time.unscaledTime - transitionStart) / transitionDuration) : 1f;
+                WriteState(LightingState.Lerp(transitionFrom, transitionTo, Mathf.SmoothStep(0f, 1f, progress)));
+                if (progress >= 1f)
+                {
+                    transitioning = false;
+                    SetSunActive(targetSunEnabled);
+                }
+                // Reflections follow the blend; the throttle below limits how often the probe
+                // renders, and the request from the last step renders once the throttle allows.
+                RefreshReflections();
+            }
+
             // Unscaled time keeps the throttle running while the game's time scale is zero.
             if (pendingProbe == null || Time.unscaledTime < nextReflectionTime) return;
             pendingProbe.RenderProbe();
@@ -299,6 +395,41 @@
             return lamp;
         }
 
+        private LightingState CaptureState()
+        {
+            LightingState state;
+            state.SunColor = sun.color;
+            state.Sky = RenderSettings.ambientSkyColor;
+            state.Equator = RenderSettings.ambientEquatorColor;
+            state.Ground = RenderSettings.ambientGroundColor;
+            state.SunRotation = sun.transform.rotation;
+            state.SunIntensity = sun.intensity;
+            state.ShadowStrength = sun.shadowStrength;
+            state.ReflectionIntensity = RenderSettings.reflectionIntensity;
+            return state;
+        }
+
+        private void WriteState(LightingState state)
+        {
+            sun.color = state.SunColor;
+            sun.intensity = state.SunIntensity;
+            sun.shadowStrength = state.ShadowStrength;
+            sun.transform.rotation = state.SunRotation;
+            RenderSettings.ambientSkyColor = state.Sky;
+            RenderSettings.ambientEquatorColor = state.Equator;
+            RenderSettings.ambientGroundColor = state.Ground;
+            RenderSettings.reflectionIntensity = state.ReflectionIntensity;
+        }
+
+        /// <summary>
+        /// Switches the sun on or off together with its place in RenderSettings.sun.
+        /// </summary>
+        private void SetSunActive(bool active)
+        {
+            sun.enabled = active;
+            RenderSettings.sun = active ? sun : null;
+        }
+
         /// <summary>
         /// Restores render settings only when Initialize ran, since the stored originals are empty
         /// before that.
